A contour node grows at its start when an added point lies before it, but a point lying past its end leaves the end where it was. The node then reports an end that is short of its own points, and splitting it can give a last piece that runs backwards. Points outside either side should extend the node. Splitting should also stop producing pieces whose two ends coincide, whatever the cause, because they have no direction to follow. The number and order of the returned sets must stay as they are, even if a set becomes empty.

AddSegment treats the two ends of a node differently. It compares the new point with the start on X, then Y, then Z, and calls SetStart when the point lies before the start in the node's direction. Nothing in that comparison looks at the end, so a point on the far side is stored while GetEnd() keeps its old value. The node then holds a point outside the span that it reports.

The effect shows in BuildChains. When the last stored point is enabled and HasEndLink() is true, the method builds a sub-node from that point to GetEnd(). This is right as long as the point lies before the end. If the point lies past the end, the sub-node runs from the point back to the end, against the direction of every other piece, and overlaps the piece before it.

Take a node from (0,0,0) to (10,0,0) with both links true, and add enabled points at (4,0,0) and (12,0,0). Today neither point moves the start, because 4 and 12 are both greater than 0 and the node is ascending. The end stays at (10,0,0). BuildChains returns two sets: the first holds the piece from 4 to 12 on X, and the second holds a piece from 12 back to 10.

The first part of the solution is therefore to let AddSegment move the end as well. For the example, the point at 12 becomes the new end, so GetEnd() agrees with the stored points. This alone is not enough, because the last piece would then run from 12 to 12. It would no longer point backwards, but it would be a sub-node without length, which is hardly better for code that follows it.

The start side already has that second problem. Take the same node with a single disabled point at (-1,0,0). The start moves to (-1,0,0), and since HasStartLink() is true, BuildChains links the start to the disabled point. Both are now the same location, so the set holds a piece from -1 to -1. Two stored points at one location can give the same result in the other branches.

So the second part is that every piece built between two locations goes through one method, AddPiece, which adds nothing when the locations coincide. I prefer this to a check at the end link only, because all four places in BuildChains build the same kind of sub-node with both links true. With a single rule the start side, the end side and repeated points behave alike.

The sets themselves stay. Each branch still adds one IndexedItemSet to polys, whether or not a piece went into points. This matters inside the method too, since polys.Count == 0 decides whether a disabled point is linked from the start or from the point before it. An empty set is nothing new either: a first disabled point without a start link gives one today, and so does a last enabled point without an end link. Callers should therefore already cope with it, although that is worth checking.

For the end test, the obvious choice is to mirror the axis comparison used for the start. I decide against it, because double.Epsilon is the smallest positive double, so the comparison is in effect exact equality. On a node from (0,0,0) to (0,10,0), a computed point at (1e-17,5,0) differs from the end on X, and an axis comparison would call it past the end. The end would then jump to the middle of the node.

IsPastEnd uses distances instead. A point is past the end when it is farther from the start than the end is, and no farther from the end than from the start. For the point at (1e-17,5,0) the distance from the start is about 5, which is not more than 10, so the end stays. For the point at (12,0,0) the distances are 12 against 10 from the start, and 2 from the end, so the end moves.

The second condition covers a point on the wrong side that the start test misses. A point at (1e-17,-12,0) on that vertical node is not before the start by X, and it is 12 away from the start, which is more than 10. It is 22 away from the end, however, so the end is left alone. I use <= rather than < because a node whose start and end coincide has equal distances to any point, and such a node should still be able to grow.

The start test itself must give the same answers as before. I express it through IsBefore, which compares on the first axis where two points differ, and swap its arguments when isAscending is false. A point equal to the start is still inserted at index 0 and returns early, now through IsSamePoint, which uses the same double.Epsilon comparison on all three axes. AddPiece needs that equality as well, so it makes sense to have it in one place.

Sorting needs no change. The list is ordered by distance from the start, and moving the end does not alter any of those distances. The order in which points arrive does not matter for the end either: adding 11 and then 12 moves the end twice, while adding 12 and then 11 moves it once, and both finish at 12. A point exactly on the end has the same distance as the end, so it does not move it.

What callers can notice is limited to two things. GetEnd() can change after AddSegment, just as GetStart() already can, and sets can lack a piece that had no length. ColladaHelper reads both ends of a line together with its two links, so a line that reaches its outermost point is probably what it wants. A neighbouring node is not adjusted when the end moves, which is also how a moved start behaves. Pieces that are merely very short are still produced, because the equality is exact and I do not want to introduce a tolerance here.

A test should pin the two examples: with points at 4 and 12 there are two sets, the second without a backward piece, and GetEnd() is (12,0,0); with the disabled point at -1 there is one empty set. It should also cover a descending node, where a point beyond the lower end moves the end, and the vertical node with the tiny X offset, where the end must not move. Finally, an enabled point exactly on the end of a linked node should give a last set that still carries any earlier nodes without points.

@@ -1,9 +1,10 @@
 /*
  * Holds one piece of a contour between a start point and an end point, linked to neighbouring
  * nodes in a doubly linked list, plus points lying on the piece kept sorted by distance from the
- * start. AddSegment may move the start out to a new point, and BuildChains splits the piece at its
- * disabled points into sets of sub-nodes. The isAscending direction is fixed in the constructor
- * and decides in AddSegment whether a point lies before the start.
+ * start. AddSegment may move the start or the end out to a new point, and BuildChains splits the
+ * piece at its disabled points into sets of sub-nodes, leaving out sub-nodes without length. The
+ * isAscending direction is fixed in the constructor and decides in AddSegment whether a point lies
+ * before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -160,35 +161,27 @@
 
     /// <summary>
     /// A point equal to the start goes first. Otherwise, if it lies before the start along the
-    /// node's direction, judged on the first axis where the two differ, it becomes the new start.
-    /// It is then inserted before the first stored point farther from the start, so the list stays
-    /// sorted by distance and ties go after existing points.
+    /// node's direction, judged on the first axis where the two differ, it becomes the new start,
+    /// and if it lies past the end it becomes the new end. It is then inserted before the first
+    /// stored point farther from the start, so the list stays sorted by distance and ties go after
+    /// existing points.
     /// </summary>
     internal void AddSegment(PointWithFlag vtxl)
     {
-        if (Math.Abs(GetStart().X - vtxl.GetLocation().X) < double.Epsilon)
-        {
-            if (Math.Abs(GetStart().Y - vtxl.GetLocation().Y) < double.Epsilon)
-            {
-                if (Math.Abs(GetStart().Z - vtxl.GetLocation().Z) < double.Epsilon)
-                {
-                    segments.Insert(0, vtxl);
-                    return;
-                }
-
-                if (GetStart().Z < vtxl.GetLocation().Z && !isAscending || GetStart().Z > vtxl.GetLocation().Z && isAscending)
-                {
-                    SetStart(vtxl.GetLocation());
-                }
-            }
-            else if (GetStart().Y < vtxl.GetLocation().Y && !isAscending || GetStart().Y > vtxl.GetLocation().Y && isAscending)
-            {
-                SetStart(vtxl.GetLocation());
-            }
-        }
-        else if (GetStart().X < vtxl.GetLocation().X && !isAscending || GetStart().X > vtxl.GetLocation().X && isAscending)
-        {
-            SetStart(vtxl.GetLocation());
+        ZenviNor.Primitives.Point3D location = vtxl.GetLocation();
+        if (IsSamePoint(GetStart(), location))
+        {
+            segments.Insert(0, vtxl);
+            return;
+        }
+
+        if (isAscending ? IsBefore(location, GetStart()) : IsBefore(GetStart(), location))
+        {
+            SetStart(location);
+        }
+        else if (IsPastEnd(location))
+        {
+            SetEnd(location);
         }
 
         // Example: ascending start (0,0,0) and point (-1,0,0) move the start to (-1,0,0), so this
@@ -206,10 +199,59 @@
         segments.Add(vtxl);
     }
 
-    /// <summary>
-    /// Walks the sorted points and returns one set per piece, each holding a single sub-node
-    /// between neighbouring points. The last piece may also carry the end link and earlier nodes
-    /// that have no points. With no points the result is an empty array.
+    private static bool IsSamePoint(ZenviNor.Primitives.Point3D first, ZenviNor.Primitives.Point3D second)
+    {
+        return Math.Abs(first.X - second.X) < double.Epsilon
+            && Math.Abs(first.Y - second.Y) < double.Epsilon
+            && Math.Abs(first.Z - second.Z) < double.Epsilon;
+    }
+
+    /// <summary>
+    /// Compares on the first axis where the two points differ: X first, then Y, then Z.
+    /// </summary>
+    private static bool IsBefore(ZenviNor.Primitives.Point3D first, ZenviNor.Primitives.Point3D second)
+    {
+        if (Math.Abs(first.X - second.X) >= double.Epsilon)
+        {
+            return first.X < second.X;
+        }
+
+        if (Math.Abs(first.Y - second.Y) >= double.Epsilon)
+        {
+            return first.Y < second.Y;
+        }
+
+        return first.Z < second.Z;
+    }
+
+    /// <summary>
+    /// True when the point is farther from the start than the end is, on the end's side. Distances
+    /// are used because a rounding error on one axis must not push a point inside the piece past
+    /// the end.
+    /// </summary>
+    private bool IsPastEnd(ZenviNor.Primitives.Point3D point)
+    {
+        double distance = ZenviNor.Primitives.Point3D.Distance(GetStart(), point);
+        return distance > ZenviNor.Primitives.Point3D.Distance(GetStart(), GetEnd())
+            && ZenviNor.Primitives.Point3D.Distance(GetEnd(), point) <= distance;
+    }
+
+    /// <summary>
+    /// Adds a sub-node linked at both ends, or nothing when the two points coincide.
+    /// </summary>
+    private static void AddPiece(List<ContourNode> pieces, ZenviNor.Primitives.Point3D from, ZenviNor.Primitives.Point3D to)
+    {
+        if (!IsSamePoint(from, to))
+        {
+            pieces.Add(new ContourNode(from, true, to, true));
+        }
+    }
+
+    /// <summary>
+    /// Walks the sorted points and returns one set per piece, each holding at most one sub-node
+    /// between neighbouring points. Points that coincide give no sub-node, but their set is still
+    /// returned. The last piece may also carry the end link and earlier nodes that have no points.
+    /// With no points the result is an empty array.
     /// </summary>
     internal IndexedItemSet[] BuildChains()
     {
@@ -227,14 +269,14 @@
                 {
                     if (HasStartLink() == true)
                     {
-                        points.Add(new ContourNode(GetStart(), true, segment.GetLocation(), true));
+                        AddPiece(points, GetStart(), segment.GetLocation());
                     }
                 }
                 else
                 {
                     // polys is non-empty here, so an earlier iteration ran and i - 1 is a valid
                     // index.
-                    points.Add(new ContourNode(segments[i - 1].GetLocation(), true, segment.GetLocation(), true));
+                    AddPiece(points, segments[i - 1].GetLocation(), segment.GetLocation());
                 }
 
                 i++;
@@ -248,7 +290,7 @@
             {
                 if (HasEndLink() == true)
                 {
-                    points.Add(new ContourNode(segment.GetLocation(), true, GetEnd(), true));
+                    AddPiece(points, segment.GetLocation(), GetEnd());
                     // Appends earlier nodes, walking backwards through the list, for as long as
                     // they hold no points of their own.
                     for (ContourNode polyline = this;
@@ -265,7 +307,7 @@
             else
             {
                 var nextSegment = segments[i];
-                points.Add(new ContourNode(segment.GetLocation(), true, nextSegment.GetLocation(), true));
+                AddPiece(points, segment.GetLocation(), nextSegment.GetLocation());
                 // A disabled next point has already been used as this sub-node's end, so it is
                 // skipped rather than producing a set of its own.
                 if (nextSegment.GetEnabled() == false)
